For geography columns on SQL Server, the bounding-box filter ignores the box it is given. It tests every shape against the full globe, so a request for a small area matches practically every row. Callers should be able to opt in to having geography rows filtered by the requested box, read as longitude and latitude in degrees. A very small deviation along the northern and southern edges is acceptable. Boxes that cannot sensibly be drawn on the globe should keep matching everything rather than fail. Without opting in, the generated SQL must stay as it is today.

In the geography case, BoundingBoxClause hands all four box coordinates to the format call, but the format text only uses placeholders 4, 5 and 6: the column, the SRID and the optional MakeValid. The shape in the test is the literal FULLGLOBE. The coordinates are silently dropped, and the existing comment admits as much. Any stored geography that is neither null nor empty intersects the full globe, so the clause is hardly a filter at all.

A concrete case shows it. With x1=0, y1=0, x2=2, y2=1 the present clause ends in STIntersects(geography::STGeomFromText('FULLGLOBE',4326)) = 1 when the SRID is 4326. With x1=100, y1=40, x2=101, y2=41 it is the same text, character for character. Two requests for different parts of the world therefore select the same rows, and the consumer has to transfer and discard whatever lies outside its area.

I want this as a switch that is off by default, next to UseMakeValid. Turning it on changes which rows come back, and some callers may have come to rely on getting everything. The SQL adapter constructs the dialect from the table information alone, so it keeps the full-globe clause until someone sets the property. A subclass with different behaviour would be a worse fit: the WFS base adapter compares the dialect's exact type with MSSQLDialect when it decides whether it is dealing with geography, and a derived type would fail that comparison.

Putting the four corners into a polygon is not enough, for two reasons. The first is ring direction. A geography polygon has its interior on the left of the direction of travel, so the outer ring must run counter-clockwise; drawn the other way it describes the rest of the world. I therefore go from the south-west corner east along the southern edge, up to the northern edge, back west and close at the start. For a box where x1 is below x2 and y1 is below y2, that gives the intended side.

The second is that geography edges are not lines of constant latitude. An edge between two points on the same parallel bulges towards the nearer pole, and over tens of degrees that is large enough to cut a visible strip off the equator-facing side of the box. Extra points along the northern and southern edges, at most one degree of longitude apart, keep this small: at middle latitudes the deviation at the centre of a one-degree step is about 0.001 degree. The eastern and western edges follow meridians, which already are such curves, so they need no extra points. Shapes that only touch the outermost sliver of the equator-facing edge can still be missed, which is why the property's comment says that the edges are approximated.

Some boxes should not become a ring at all. A box with zero width or height has no area, and one whose corners are reversed would turn the ring inside out. A latitude at a pole collapses a whole edge into a single point, and one beyond it is rejected by the server. A box half the globe wide or more gains little from filtering and brings awkward rings near the full 360 degrees. Coordinates outside the longitude range suggest a box in other units, or one that runs across the date line. In all these cases I fall back to the full globe, which returns too much rather than too little and is what happens today. NaN fails every comparison, so it ends up there too.

With the switch on, the first example becomes POLYGON((0 0,1 0,2 0,2 1,1 1,0 1,0 0)). The width is 2, so each horizontal edge has two steps and three points. A box from -180 to 180 and -90 to 90 still yields FULLGLOBE. The step count is the width rounded up, so a box narrower than one degree has one step and just its four corners plus the closing point. Since the width must be below 180, the text stays bounded at 363 points at most.

The corners are only ever formatted in this clause, so I convert them explicitly with the invariant culture before doing arithmetic on them. The points are written with the invariant culture as well, because a decimal comma would break the well-known text. The closing point uses the same west and south values as the first one, so the ring closes exactly.

MakeValid keeps its place after the column, and the SRID still goes into the shape, so both combine with the new switch. The class summary speaks of two switches and has to say three, and the comment in the geography case has to describe when the full globe still applies.

Tests should pin the exact clause with the switch off, the seven-point ring above with it on, and a fractional box under a culture that writes decimal commas. They should also cover the fallback for reversed, zero-area, pole-touching and 180-degree-wide boxes. One check against a real server is worth having, to confirm that a point inside the box matches and one well outside does not, because ring direction cannot be proven by comparing strings.

@@ -1,23 +1,32 @@
 /*
  * Produces SQL Server spatial SQL using the geometry type's methods: GML output through AsGml,
  * envelopes through STEnvelope, and bounding-box filters through STIntersects. Identifiers are
- * bracket-quoted through SafeDbName. Two switches change the output: ConsiderGeographyType treats
- * the geometry column as geography, and UseMakeValid, off by default, applies MakeValid to stored
- * shapes before the intersection test.
+ * bracket-quoted through SafeDbName. Three switches change the output: ConsiderGeographyType treats
+ * the geometry column as geography, UseMakeValid, off by default, applies MakeValid to stored
+ * shapes before the intersection test, and FilterGeographyByBox, off by default, tests geography
+ * against the requested box instead of the full globe.
  */
 using System;
 
 using System.Globalization;
+using System.Text;
 
 namespace LanriDor.SFSDataAdapters.Dialects
 {
     public class MSSQLDialect : DialectBase
     {
+        private const string FullGlobe = "FULLGLOBE";
+
         public bool UseMakeValid { get; set; }
+
+        // Applies to geography columns only. The box is read as longitude (x) and latitude (y) in
+        // degrees, and its northern and southern edges are approximated by short segments.
+        public bool FilterGeographyByBox { get; set; }
 
         public MSSQLDialect(TableInformation tInfo) : base(tInfo)
         {
             UseMakeValid = false;
+            FilterGeographyByBox = false;
         }
 
         public override string SelectIdGeometryAndBBoxClause()
@@ -52,13 +61,12 @@
                     QualifiedColumnName(TInfo.GeomColumn),
                     TInfo.Srid, make_valid);
             }
-            // For geography the box coordinates are passed to the format but do not appear in the
-            // text; the test is against the full globe instead of the requested box.
+            // For geography the test is against the full globe, unless FilterGeographyByBox is set
+            // and the requested box can be drawn as a ring on the globe.
+            var shape = FilterGeographyByBox ? GeographyBoxShape(bbox) : FullGlobe;
             return string.Format(CultureInfo.InvariantCulture,
-                "({4}){6}.STIntersects(geography::STGeomFromText('FULLGLOBE',{5})) = 1", 
-                bbox.x1, bbox.y1, bbox.x2, bbox.y2,
-                QualifiedColumnName(TInfo.GeomColumn),
-                TInfo.Srid, make_valid);
+                "({0}){1}.STIntersects(geography::STGeomFromText('{2}',{3})) = 1",
+                QualifiedColumnName(TInfo.GeomColumn), make_valid, shape, TInfo.Srid);
         }
 
         public override string ApplyLimitClause(string sql, int limit)
@@ -66,6 +74,40 @@
             // Relies on sql starting with "select", because the top clause goes right after those
             // six characters, e.g. "select a from t" with 10 becomes "select top 10  a from t".
             return sql.Insert("select".Length, string.Format(CultureInfo.InvariantCulture, " top {0} ", limit));
+        }
+
+        private static string GeographyBoxShape(LayerBlock bbox)
+        {
+            var west = Convert.ToDouble(bbox.x1, CultureInfo.InvariantCulture);
+            var south = Convert.ToDouble(bbox.y1, CultureInfo.InvariantCulture);
+            var east = Convert.ToDouble(bbox.x2, CultureInfo.InvariantCulture);
+            var north = Convert.ToDouble(bbox.y2, CultureInfo.InvariantCulture);
+
+            // Empty or reversed boxes, boxes touching a pole and boxes half the globe wide or more
+            // do not give a usable ring, so they match everything.
+            var drawable = west >= -180 && east <= 180 && west < east && east - west < 180
+                && south > -90 && north < 90 && south < north;
+            if (!drawable)
+            {
+                return FullGlobe;
+            }
+
+            // The ring runs counter-clockwise, because geography takes the area to the left of it
+            // as the interior. Geography edges bulge towards the pole between points of equal
+            // latitude, so those edges get a point at least every degree, e.g. x1=0, y1=0, x2=2,
+            // y2=1 give POLYGON((0 0,1 0,2 0,2 1,1 1,0 1,0 0)).
+            var steps = (int)Math.Ceiling(east - west);
+            var ring = new StringBuilder("POLYGON((");
+            for (var i = 0; i <= steps; i++)
+            {
+                ring.AppendFormat(CultureInfo.InvariantCulture, "{0} {1},", west + (east - west) * i / steps, south);
+            }
+            for (var i = steps; i >= 0; i--)
+            {
+                ring.AppendFormat(CultureInfo.InvariantCulture, "{0} {1},", west + (east - west) * i / steps, north);
+            }
+            ring.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}))", west, south);
+            return ring.ToString();
         }
 
         protected override string SafeDbName(string columnName)
